IPartsManager is one flat contract that mixes three jobs: looking up the parts of a machine, finding NIC and switch port information, and reading disk and HBA data. Code that needs only one of these still has to depend on all of them, and a stand-in for a small piece of logic has to supply every unrelated lookup. We want each of the three areas to be usable as a contract of its own, with its members kept together. IPartsManager must still offer everything it does now, so existing pages, the factory and the implementation keep working unchanged.

IPartsManager is declared as a single interface whose summary only says that it defines parts operations. It opens with the lookups of parts by machine, goes on to device ports by parts identifier, returns to parts with EnumerateUnusedPartsByType, then moves to NIC information, switch ports and disk controllers, and ends with GetHbaInformationOfMachine and GetMachineSocketInfo. The order follows no topic: the device port lookup sits between two parts lookups, and the socket lookup sits at the very end, behind the storage members.

The ordering is only the symptom. The real cost is that a consumer has no smaller type to ask for. A helper that works with disk controllers has to take an IPartsManager, and its signature then says nothing about which part of the hardware data it touches. Anyone who writes a small stand-in for that helper has to write bodies for EnumerateDevicePortByPartsId and GetMachineSocketInfo too, although the helper never calls them.

I want three narrow interfaces, one per area, and IPartsManager as their union. IMachinePartsReader takes the lookups that answer which parts a machine has or which parts are unused, including the socket lookup. IPartsNetworkReader takes the device port lookups and the NIC information. IPartsStorageReader takes the disk controller and disk array lookups and the HBA lookup. I choose the word Reader because the members are all Get or Enumerate operations, and because another Manager name would suggest something that ManagerFactory hands out, which these are not.

The obvious alternative is to regroup the members with comments or regions and leave one interface. That tidies the listing but changes nothing for a consumer, who still depends on the whole. Another option is to break IPartsManager up and delete it, which forces every page to choose a new type at once. VirtualMachinePropertySettingAction calls EnumeratePartsByMachineId, GetNicInformationOfMachine, EnumerateUnusedDevicePortBySwitchId and EnumerateUnusedPartsByType through one manager, so it really does need more than one area. The union type remains the right one for it, and that is reason enough to keep IPartsManager as a first-class contract and not as a leftover.

Inheritance keeps the callers intact. Member lookup on an interface type includes its base interfaces, so a call written against IPartsManager binds to the same signature as before. Each member is declared in exactly one of the three readers, so no call can become ambiguous. No parameter, return type or member name changes. ManagerFactory uses typeof(IPartsManager).Name as its session key, and since the interface keeps its name and namespace, that key is still the string IPartsManager and the cast beside it still succeeds for the same objects.

PartsManager lists IPartsManager in its base list and implements the members as public methods. A class that implements a derived interface implements the base interfaces too, so those public methods satisfy the three readers with no change there. An explicit implementation written as IPartsManager.SomeMember would stop compiling, because the member would then belong to a reader. The ones I know of are plain public methods, and the rest are probably the same, but a build of the web project settles it.

Take a concrete call: EnumerateUnusedPartsByType(PartsType.Hba) on a variable typed IPartsManager. Under the present lines it resolves to a member declared directly on IPartsManager and returns a PartsCollection. Under the new lines it resolves to the member inherited from IMachinePartsReader and returns the same PartsCollection from the same PartsManager method. Now take a method that wants only socket data and would like a parameter of a narrower type. Today the only choice is IPartsManager. Afterwards it can take an IMachinePartsReader, and a caller that holds an IPartsManager passes it straight in through an implicit reference conversion, with no cast.

HBA is the one placement I hesitate over. GetHbaInformationOfMachine returns an array of Parts for a machine, so it could sit with the machine lookups. I leave it with storage, because it already stands after the disk lookups and the NIC counterpart likewise goes with its own area and not with general parts. Since IPartsManager inherits all three, the choice affects only new code that picks a narrow type.

Two side effects need a check. Reflection that calls GetMethods on typeof(IPartsManager) returns only the members declared on that interface itself, so it would now find none; I doubt the console does this, but a search is cheap. Assemblies compiled against the old shape need a rebuild, which the web project probably gets as a whole anyway. I also have to make sure that none of the three new names is already taken in WebConsole.Business.

There is no run-time logic here, so the compiler does most of the testing. What a test should pin down is that an instance of PartsManager is assignable to each of the three readers and to IPartsManager, and that typeof(IPartsManager).Name is still IPartsManager. A stand-in that implements only IPartsStorageReader, with no device port or socket member, should compile as well, since that is the benefit being sought. The doc comments travel with their members word for word, and only the interface summaries are new.

@@ -8,9 +8,9 @@
 namespace WebConsole.Business
 {
     /// <summary>
-    /// define interface of parts operation.
+    /// define interface to look up the parts of machines and the unused parts.
     /// </summary>
-    public interface IPartsManager
+    public interface IMachinePartsReader
     {
         /// <summary>
         /// Get Parts List by machineId.
@@ -28,18 +28,32 @@
         ZenvoNor.Model.PartsCollection EnumeratePartsByMachineIdAndType(System.Guid machineIdentifier, ZenvoNor.PartsType partsType);
 
         /// <summary>
+        /// Get unused parts List by partsType.
+        /// </summary>
+        /// <param name="partsType">parts type</param>
+        /// <returns>parts collection</returns>
+        ZenvoNor.Model.PartsCollection EnumerateUnusedPartsByType(ZenvoNor.PartsType partsType);
+
+        /// <summary>
+        /// Get Parts by GroupName.
+        /// </summary>
+        /// <param name="machineId">machne Id</param>
+        /// <returns>MachineSocketInfo</returns>
+        Dictionary<PartsGroup, Parts> GetMachineSocketInfo(System.Guid machineId);
+    }
+
+    /// <summary>
+    /// define interface to look up NIC information and device ports.
+    /// </summary>
+    public interface IPartsNetworkReader
+    {
+
+        /// <summary>
         /// Get DevicePort List by parts identifier.
         /// </summary>
         /// <param name="partsIdentifier">parts key identifier</param>
         /// <returns>device port collection</returns>
         ZenvoNor.Model.DevicePortCollection EnumerateDevicePortByPartsId(System.Guid partsIdentifier);
-
-        /// <summary>
-        /// Get unused parts List by partsType.
-        /// </summary>
-        /// <param name="partsType">parts type</param>
-        /// <returns>parts collection</returns>
-        ZenvoNor.Model.PartsCollection EnumerateUnusedPartsByType(ZenvoNor.PartsType partsType);
 
         /// <summary>
         /// NIC information of machine.
@@ -54,6 +68,13 @@
         /// <param name="switchIdentifier">switch identifier</param>
         /// <returns>DevicePortCollection</returns>
         ZenvoNor.Model.DevicePortCollection EnumerateUnusedDevicePortBySwitchId(System.Guid switchIdentifier);
+    }
+
+    /// <summary>
+    /// define interface to look up disk controllers, disk arrays and HBA parts.
+    /// </summary>
+    public interface IPartsStorageReader
+    {
 
         /// <summary>
         /// Get DiskController List by parts identifier.
@@ -82,12 +103,14 @@
         /// <param name="machineId">machine Id</param>
         /// <returns>HBA parts</returns>
         ZenvoNor.Model.Parts[] GetHbaInformationOfMachine(Guid machineId);
+    }
 
-        /// <summary>
-        /// Get Parts by GroupName.
-        /// </summary>
-        /// <param name="machineId">machne Id</param>
-        /// <returns>MachineSocketInfo</returns>
-        Dictionary<PartsGroup, Parts> GetMachineSocketInfo(System.Guid machineId);
+    /// <summary>
+    /// define interface of parts operation.
+    /// It offers the machine parts, network and storage lookups together.
+    /// Code that needs only one of these areas can depend on that interface alone.
+    /// </summary>
+    public interface IPartsManager : IMachinePartsReader, IPartsNetworkReader, IPartsStorageReader
+    {
     }
 }
